Saving a new position reports entry mistakes one at a time. Someone with a negative count, a name already taken under the same parent and a wrong validity period has to save three times to learn of all three. A count too large to read even ends in an exception.

The save should check name, count and validity dates together and list everything wrong in a single alert, creating nothing until the entry is clean. A blank name or a blank or unreadable count belongs in that list. Name conflicts move from the error dialog to this alert. Existing message wordings and rules stay.

The save handler validates by stopping at the first thing it dislikes. The count check sets a script and returns, each of the two name checks sets a script and returns, and every date check does the same. Each is sensible alone, but together they mean the user sees only the earliest mistake on each postback.

A concrete entry shows the cost. Take a count of -1, a name equal to the parent position's name, and a begin and end date both set to 2024-05-10, with the no-end-date box unchecked. The first save shows only the alert that the count must be at least 0. After that is corrected, the second save opens the error dialog about sharing the superior's name. Only the third reaches the dates, where the comparison gives 0 and the begin-before-end alert appears.

The cause is the early return, not any single rule. The rules are mostly independent: whether the count is negative says nothing about whether the name is taken. So I want each check to add its message to a shared list, with one decision at the end, placed before the call that creates the position. If the list has anything in it, the handler shows it and returns; otherwise it carries on to the create step.

With that in place, the same entry gives one alert with three lines: the count message, the same-name message and the begin-before-end message. The order follows the order in which the handler checks today, so somebody used to the page meets the familiar texts in the familiar sequence. An entry with only one mistake gives one line, which keeps the simple case as simple as it is now.

The count deserves closer attention, because int.Parse runs before the try block. A value such as 99999999999 does not fit an int, so Parse throws an OverflowException that the handler's own catch never sees. Collecting problems makes no sense if reading one field can blow up, so I switch to int.TryParse. It accepts the same text as the plain Parse call, so a value of 0 or 25 reads exactly as before.

For a blank or unreadable count I need a message. The page already assigns suitable texts to its validators on each request, so I reuse their ErrorMessage rather than invent wording or resource codes. The number-format text is slightly loose for an overlarge number, which is in fact numeric, but it points the user at the right field, and that beats an exception. I extend the comment beside those assignments, since the save now depends on them.

The name gets the same treatment for a blank value. After trimming, an empty name is reported with the required-name validator's text, and the comparisons are skipped, because comparing nothing with the parent or its children tells the user nothing. Client-side validation probably catches most of these before the postback, but a list that claims to hold every problem should not quietly omit this one.

Name conflicts keep their rules. They apply only when there is a parent, the parent's own name is tested first, and a child counts only if it sits in the same unit. I keep at most one name message: a clash with the parent ends the name check, and the loop over children stops at its first match. Otherwise several matching children would repeat one sentence.

What does change is how a name conflict appears. Today it is handed to MsgWindow with a title and a URL-encoded message. Mixing that dialog with an alert for the other problems would mean two popups or one of them lost, since both are written to the same literal. A single alert through ShowMessage is the simplest form that can carry any combination, so the conflict texts move there and the separate title goes away.

The date rules have one real dependency: order can only be judged when both ends exist. A missing begin date returns DateTime.MinValue after its problem is recorded. Any real end date is later than that, so the ordering test stays silent by itself and no extra flag is needed. A missing end date is reported and returns early. When both are present, the year window and the ordering are judged separately, so an end date that is both outside the window and too early produces two lines.

The year-window test exists twice in the present code, differing only in the date and the opening words. I give it one helper that takes both, keeping its inclusive bounds. I leave the end date's time part alone, unlike the begin date's, because cutting it would alter which values pass. The lookup of the plan status and the current year stays in the handler, and its results are passed to the date checks.

I leave DateTime.Parse as it is for text that is present but unreadable. Those checks run inside the try block, so such a value still lands in the existing catch and its error dialog, and any problems collected before it are not shown in that case. There is no existing wording for an unreadable date, and the values come from hidden fields that the page itself seeds, so I prefer the present behaviour to new text.

Joining the messages needs a little care. ShowMessage puts its argument straight inside a double-quoted script string, so a real line break there would break the script. The separator therefore has to be the two characters backslash and n, written "\\n" in C#, which the browser turns into a new line. I note this at ShowMessage, so the next caller with several lines does not trip over it.

Tests should pin the combined entry above to one alert with three messages and no create call, and a clean entry to exactly one create call with the same arguments as before. I would add a count of 0 that passes, the overlarge count that yields the format message, a missing begin date with a valid end date that yields just one message, equal dates that are rejected, and a begin date on the last day of the year window that is accepted. A name equal to both the parent and a child should give a single line.

@@ -3,12 +3,14 @@
  * optionally prefilled from a plan entry or a position requirement. Page_Load runs on every
  * request and rebuilds m_id, the parent position, from the query string, so the save handler
  * always sees the value resolved for the current request. The first load also fills the job
- * category list, its job list and the default dates. imgBtnSure_Click checks the count, name
- * uniqueness and validity dates, creates the position, and writes setting history and an operation
+ * category list, its job list and the default dates. imgBtnSure_Click checks the count, the name
+ * and the validity dates and shows every problem found in one alert. Only when there is none does
+ * it create the position and write setting history and an operation
  * record. It then updates the source record, if any. Results reach the browser as script placed in
  * ltscript.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -260,6 +262,8 @@
             PrepareResources(typeof(CreatePosition));
 
             // Labels and validator messages are reassigned on every request, postbacks included.
+            // The save checks reuse the validator messages for a blank name and for a blank or
+            // unreadable count.
             MyBanner.text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("新建职位","009019029367");
             PassByEndDate.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("暂无截止日期", "009019029500");
             RequiredFieldValidator1.ErrorMessage = Kingdee.ERP.HRMS.Common.HRResource.GetResource("职位名称不能为空！","009019029595");
@@ -512,14 +516,10 @@
         private void imgBtnSure_Click(object sender, System.EventArgs e)
         {
             string PositionName = txtPositionName.Text.Trim();
-            // The count must parse as an int. Zero is accepted; a negative value stops the save
-            // with an alert.
-            int need = int.Parse(txtNumber.Text.Trim());
-            if (need < 0)
-            {
-                ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 职位编制必须大于等于0！ ", "009019029598") + "');";
-                return;
-            }
+            // Every check adds its message here instead of stopping the save, so that the user
+            // sees all the problems of one entry at once.
+            List<string> problems = new List<string>();
+            int need = CheckHeadCount(problems);
 
             Guid JobCategoryID;
             // JobCategoryID holds the selected job's ID from lbJobs, or Guid.Empty when no job is
@@ -546,35 +546,7 @@
                 Position pos = new Position(upperPositonID);
                 ouID = pos.OrganizationalUnit.ID;
             }
-            // Duplicate checks run only when there is a parent. The name may not equal the
-            // parent's name, nor the name of a child of the parent in the same unit. The
-            // comparisons are exact and case-sensitive.
-            if (upperPositonID != Guid.Empty)
-            {
-                Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Position upperPosition = new Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Position(upperPositonID);
-                if (upperPosition.Name == PositionName)
-                {
-                    string Url = Server.UrlEncode(Kingdee.ERP.HRMS.Common.HRResource.GetResource("新建职位出错！", "009019029599"));
-                    string strmessage = Server.UrlEncode(Kingdee.ERP.HRMS.Common.HRResource.GetResource("与上级同名，不能新建！", "009019029600"));
-                    // The dialog URL carries the title and the message joined by "~", each
-                    // URL-encoded, and the client function MsgWindow opens it.
-                    string strurl = "\"../DialogBox.aspx?DialogURL=ErrHandle/HumanSystemError.aspx?ErrMsg=" + Url + "~" + strmessage + "\"";
-                    ltscript.Text = "MsgWindow(" + strurl + ",'" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("操作出错 ", "009019029602") + "');";
-                    return;
-                }
-                foreach (Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Position p in upperPosition.NextPositions)
-                {
-                    if (p.Name == PositionName && p.OrganizationalUnit.ID == ouID)
-                    {
-                        string Url = Server.UrlEncode(Kingdee.ERP.HRMS.Common.HRResource.GetResource("新建职位出错！", "009019029599"));
-                        string strmessage = Server.UrlEncode(Kingdee.ERP.HRMS.Common.HRResource.GetResource("该职位已存在，不能新建！", "009019029601"));
-                        string strurl = "\"../DialogBox.aspx?DialogURL=ErrHandle/HumanSystemError.aspx?ErrMsg=" + Url + "~" + strmessage + "\"";
-                        ltscript.Text = "MsgWindow(" + strurl + ",'" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("操作出错 ", "009019029602") + "');";
-                        return;
-                    }
-                }
-
-            }
+            CheckPositionName(PositionName, upperPositonID, ouID, problems);
             try
             {
 
@@ -594,67 +566,15 @@
                 DateTime minDate = DateTime.Parse(LocalYear.ToString() + "-1-1");
                 DateTime maxDate = DateTime.Parse(LocalYear.ToString() + "-12-31");
 
-                // Checked before parsing so that an empty begin date gives a message rather than a
-                // parse error.
-                if (hdBeginDate.Value == null || hdBeginDate.Value == "")
-                {
-                    ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 有效期开始日期不能为空！ ", "009019029603") + "');";
+                DateTime begindate = CheckBeginDate(EnableStatus, minDate, maxDate, problems);
+                DateTime enddate = CheckEndDate(begindate, EnableStatus, minDate, maxDate, problems);
+
+                // The only exit for a faulty entry: nothing has been created up to here. The
+                // messages are separated by the script escape \n, one line each.
+                if (problems.Count > 0)
+                {
+                    ShowMessage(string.Join("\\n", problems.ToArray()));
                     return;
-                }
-
-                DateTime begindate = DateTime.Parse(hdBeginDate.Value).Date;
-                if (EnableStatus == "1")  //判断总人力资源规划中的启用状态
-                {
-                    DateTime begind = begindate;
-                    int JudgeYearMin = DateTime.Compare(begind, minDate);
-                    int JudgeYearMax = DateTime.Compare(begind, maxDate);
-
-                    if (JudgeYearMin < 0 || JudgeYearMax > 0)
-                    {
-                        ShowMessage(Kingdee.ERP.HRMS.Common.HRResource.GetResource("职位有效期的开始时间必须在", "009019029559") + minDate.ToShortDateString() + Kingdee.ERP.HRMS.Common.HRResource.GetResource("－", "009019029514") + maxDate.ToShortDateString() + Kingdee.ERP.HRMS.Common.HRResource.GetResource("之间!", "009019029515"));
-                        return;
-                    }
-
-                }
-
-                DateTime enddate;
-                // An end date must be present, must lie inside the year window when planning is
-                // enabled, and must be strictly later than the begin date. For example, equal
-                // begin and end dates give Compare 0 and are rejected.
-                if (!PassByEndDate.Checked)
-                {
-                    if (hdEndDate.Value == "" || hdEndDate.Value == null)
-                    {
-                        ShowMessage(Kingdee.ERP.HRMS.Common.HRResource.GetResource("职位有效期的开始时间必须小于截止时间!", "009019029517"));
-                        return;
-                    }
-                    enddate = DateTime.Parse(hdEndDate.Value);
-
-                    if (EnableStatus == "1")  //判断总人力资源规划中的启用状态
-                    {
-                        DateTime endd = enddate;
-                        int JudgeYearMin = DateTime.Compare(endd, minDate);
-                        int JudgeYearMax = DateTime.Compare(endd, maxDate);
-
-                        if (JudgeYearMin < 0 || JudgeYearMax > 0)
-                        {
-                            ShowMessage(Kingdee.ERP.HRMS.Common.HRResource.GetResource("职位有效期的截止时间必须在", "009019029516") + minDate.ToShortDateString() + Kingdee.ERP.HRMS.Common.HRResource.GetResource("－", "009019029514") + maxDate.ToShortDateString() + Kingdee.ERP.HRMS.Common.HRResource.GetResource("之间!", "009019029515"));
-                            return;
-
-                        }
-                    }
-
-                    int isEndDayfirt = DateTime.Compare(begindate, enddate);
-                    if (isEndDayfirt >= 0)
-                    {
-                        ShowMessage(Kingdee.ERP.HRMS.Common.HRResource.GetResource("职位有效期的开始时间必须小于截止时间!", "009019029517"));
-                        return;
-                    }
-                }
-                else
-                {
-                    // With no end date, DateTime.MinValue is passed as the end date.
-                    enddate = DateTime.MinValue;
                 }
 
                
@@ -788,6 +708,133 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the head count and adds a problem when it is blank, does not parse as an int or is
+        /// negative; zero is accepted. The result is meaningful only when no problem was added.
+        /// </summary>
+        private int CheckHeadCount(List<string> problems)
+        {
+            string number = txtNumber.Text.Trim();
+            if (number == "")
+            {
+                problems.Add(RequiredFieldValidator2.ErrorMessage);
+                return 0;
+            }
+
+            int need;
+            if (!int.TryParse(number, out need))
+            {
+                problems.Add(RegularExpressionValidator3.ErrorMessage);
+                return 0;
+            }
+            if (need < 0)
+            {
+                problems.Add(Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 职位编制必须大于等于0！ ", "009019029598"));
+            }
+            return need;
+        }
+
+        /// <summary>
+        /// Adds at most one problem about the name. It may not be blank and, when there is a
+        /// parent, may not equal the parent's name nor the name of a child of the parent in the
+        /// same unit. The comparisons are exact and case-sensitive.
+        /// </summary>
+        private void CheckPositionName(string PositionName, Guid upperPositonID, Guid ouID, List<string> problems)
+        {
+            if (PositionName == "")
+            {
+                problems.Add(RequiredFieldValidator1.ErrorMessage);
+                return;
+            }
+            // Without a parent there is nothing to compare the name with.
+            if (upperPositonID == Guid.Empty)
+            {
+                return;
+            }
+
+            Position upperPosition = new Position(upperPositonID);
+            if (upperPosition.Name == PositionName)
+            {
+                problems.Add(Kingdee.ERP.HRMS.Common.HRResource.GetResource("与上级同名，不能新建！", "009019029600"));
+                return;
+            }
+            foreach (Position p in upperPosition.NextPositions)
+            {
+                if (p.Name == PositionName && p.OrganizationalUnit.ID == ouID)
+                {
+                    // One match is enough; further ones would only repeat the message.
+                    problems.Add(Kingdee.ERP.HRMS.Common.HRResource.GetResource("该职位已存在，不能新建！", "009019029601"));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the begin date, cut to its day, and checks it against the year window when
+        /// planning is enabled. A missing date adds a problem and gives DateTime.MinValue.
+        /// </summary>
+        private DateTime CheckBeginDate(string EnableStatus, DateTime minDate, DateTime maxDate, List<string> problems)
+        {
+            // Checked before parsing so that an empty begin date gives a message rather than a
+            // parse error.
+            if (hdBeginDate.Value == null || hdBeginDate.Value == "")
+            {
+                problems.Add(Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 有效期开始日期不能为空！ ", "009019029603"));
+                return DateTime.MinValue;
+            }
+
+            DateTime begindate = DateTime.Parse(hdBeginDate.Value).Date;
+            if (EnableStatus == "1")  //判断总人力资源规划中的启用状态
+            {
+                CheckPlanYear(begindate, Kingdee.ERP.HRMS.Common.HRResource.GetResource("职位有效期的开始时间必须在", "009019029559"), minDate, maxDate, problems);
+            }
+            return begindate;
+        }
+
+        /// <summary>
+        /// Reads the end date. It must be present, must lie inside the year window when planning is
+        /// enabled, and must be strictly later than the begin date. When the position has no end
+        /// date, DateTime.MinValue is returned and nothing is checked.
+        /// </summary>
+        private DateTime CheckEndDate(DateTime begindate, string EnableStatus, DateTime minDate, DateTime maxDate, List<string> problems)
+        {
+            if (PassByEndDate.Checked)
+            {
+                return DateTime.MinValue;
+            }
+            if (hdEndDate.Value == "" || hdEndDate.Value == null)
+            {
+                problems.Add(Kingdee.ERP.HRMS.Common.HRResource.GetResource("职位有效期的开始时间必须小于截止时间!", "009019029517"));
+                return DateTime.MinValue;
+            }
+
+            DateTime enddate = DateTime.Parse(hdEndDate.Value);
+            if (EnableStatus == "1")  //判断总人力资源规划中的启用状态
+            {
+                CheckPlanYear(enddate, Kingdee.ERP.HRMS.Common.HRResource.GetResource("职位有效期的截止时间必须在", "009019029516"), minDate, maxDate, problems);
+            }
+            // Equal dates are rejected. A missing begin date arrives as DateTime.MinValue, which is
+            // earlier than any real end date, so it is not reported a second time here.
+            if (DateTime.Compare(begindate, enddate) >= 0)
+            {
+                problems.Add(Kingdee.ERP.HRMS.Common.HRResource.GetResource("职位有效期的开始时间必须小于截止时间!", "009019029517"));
+            }
+            return enddate;
+        }
+
+        /// <summary>
+        /// Adds a problem when the date lies outside minDate to maxDate, both inclusive. The
+        /// subject is the opening of the message and names the date that is meant.
+        /// </summary>
+        private void CheckPlanYear(DateTime date, string subject, DateTime minDate, DateTime maxDate, List<string> problems)
+        {
+            if (DateTime.Compare(date, minDate) < 0 || DateTime.Compare(date, maxDate) > 0)
+            {
+                problems.Add(subject + minDate.ToShortDateString() + Kingdee.ERP.HRMS.Common.HRResource.GetResource("－", "009019029514") + maxDate.ToShortDateString() + Kingdee.ERP.HRMS.Common.HRResource.GetResource("之间!", "009019029515"));
+            }
+        }
+
         private void Window_Close()
         {
             // Emits script that sets the client variable m_dictReturn to true and then closes the
@@ -810,7 +857,8 @@
         /// <param name="message"></param>
         private void ShowMessage(string message)
         {
-            // The message is placed as is inside a double-quoted script string.
+            // The message is placed as is inside a double-quoted script string, so a line break
+            // in it has to be written as the script escape \n, not as a real one.
             ltscript.Text = string.Format("alert(\"{0}\")", message);
         }
 
